When sorting by a property goes wrong, nothing says which property was involved. If an item's type has no public property of the requested name, the sort dies with a bare null reference. If two values refuse to be compared, the error does not name the property. When values can only be ordered by their text, this happens silently, and the list may look unsorted. Make each case diagnosable: a missing-member error naming property and type in place of the null reference, and trace output for the other two, without flooding the log. Sort order and comparison exceptions must stay as they are.

There are three ways a sort can go wrong here, and none of them leaves a usable clue. GetPropertyValue looks the property up with value.GetType().GetProperty(property) and trusts the result. GetProperty returns null when the runtime type has no public property of that name, and the following GetValue call then fails with a NullReferenceException that mentions neither the property nor the type.

That lookup can miss for legitimate reasons. The name comes from a PropertyDescriptor handed to the constructor, and a descriptor may describe an interface property that the item implements explicitly, or one supplied by a custom type descriptor. Suppose the descriptor is called Total and the item is an Invoice class exposing Total only through an interface. Today that gives a null reference. With the check in place it gives a MissingMemberException saying "Cannot sort by 'Total':" followed by the full type name and the fact that it has no public property of that name. The exception type changes, which is the one difference a caller could notice, and the old one was an accident nobody would sensibly catch.

The second case is the IComparable branch. It calls CompareTo on xValue with whatever yValue is. For a property typed as object holding 5 in one item and "abc" in another, Int32.CompareTo throws an ArgumentException that says only that the object must be an Int32. I want an error entry in the trace with the property name, System.Int32, System.String and the original message, after which the same exception continues on its way. A plain throw keeps its type and stack intact, so anything handling it now keeps working.

I catch Exception there and not just ArgumentException, because a hand-written CompareTo may equally fail with an InvalidCastException or something else, and the missing context is the same. Since the handler always rethrows, the breadth hides nothing. Building the message needs yValue to be non-null; this branch is already an else of an earlier test, which probably takes the nulls, and I would confirm that before relying on yValue.GetType().

The third case does not fail at all, which makes it the most confusing. Values that are neither comparable nor equal are ordered by ToString. Two different int arrays both give "System.Int32[]", so the result is 0 and the user clicks a column header without any visible effect. The result must remain 0, but a warning now states that the property is being compared by text only and gives the types. That is enough to tell a developer that the value type needs IComparable.

A sort calls the comparer many times, so a warning on every fallback would bury the log. A private flag on the comparer limits it to one. SortableBindingList creates a new PropertyComparer from a property and a direction, so a fresh instance probably goes with each sort, and each one that falls back then gets its own single warning. The error entry needs no such limit, because the exception normally ends the sort. Descending order goes through CompareAscending and flips the sign, so both directions report the same way.

I considered reading the value through the descriptor itself, which would make many of the missing-property cases work. That changes which value is read for items whose runtime type redeclares a property, so it is a behaviour decision and not a diagnostic one. I also prefer System.Diagnostics.Trace to a logging dependency, since it is in the standard library and the host can route it to any listener. Its calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked.

Tests should attach a listener and pin down three things: that 5 against "abc" still throws ArgumentException and writes one error naming the property; that several comparisons of unequal int arrays on one comparer return 0 and write exactly one warning; and that an explicitly implemented property raises MissingMemberException with both names in the message. Sorting ordinary integers or strings should write nothing.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace PelteMex.Dialogs
@@ -10,6 +11,8 @@
 {
     private PropertyDescriptor _property;
     private ListSortDirection _direction;
+    // Set once the string fallback has been reported, so that a sort does not flood the trace
+    private bool _stringFallbackReported;
 
     public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
     {
@@ -61,7 +64,17 @@
         // If values implement IComparable
         else if (xValue is IComparable)
         {
-            result = ((IComparable)xValue).CompareTo(yValue);
+            try
+            {
+                result = ((IComparable)xValue).CompareTo(yValue);
+            }
+            catch (Exception ex)
+            {
+                // Name the property and both types, then let the caller see the same exception
+                Trace.TraceError("Sorting by property '{0}' failed: cannot compare {1} with {2}: {3}",
+                    _property.Name, xValue.GetType().FullName, yValue.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         // If values don't implement IComparable but are equivalent
         else if (xValue.Equals(yValue))
@@ -71,6 +84,7 @@
         // Values don't implement IComparable and are not equivalent, so compare as string values
         else
         {
+            ReportStringFallback(xValue, yValue);
             // String.CompareTo compares by the current culture.
             result = xValue.ToString().CompareTo(yValue.ToString());
         }
@@ -85,10 +99,32 @@
         // multiplied by 1 for ascending or -1 for descending
         return CompareAscending(xValue, yValue) * -1;
     }
+
+    // Write one warning per comparer when values can only be ordered by their text
+    private void ReportStringFallback(object xValue, object yValue)
+    {
+        if (_stringFallbackReported)
+        {
+            return;
+        }
+
+        _stringFallbackReported = true;
+        Trace.TraceWarning("Sorting by property '{0}' compares text only: {1} does not implement IComparable (compared with {2})",
+            _property.Name, xValue.GetType().FullName, yValue.GetType().FullName);
+    }
+
     private object GetPropertyValue(T value, string property)
     {
         // Get property
         PropertyInfo propertyInfo = value.GetType().GetProperty(property);
+
+        // The descriptor may name a property that the item's type does not expose publicly
+        if (propertyInfo == null)
+        {
+            throw new MissingMemberException(string.Format(
+                "Cannot sort by '{0}': type {1} has no public property of that name.",
+                property, value.GetType().FullName));
+        }
 
         // Return value
         return propertyInfo.GetValue(value, null);
